The GameHall server test fixture hides server failures. When the server never prints an expected line, the wait gives up after its timeout and returns as if the line had arrived, so the test goes on against a state that never happened. If the server crashes at start-up, the fixture keeps retrying the port for 30 seconds and then reports only a socket error. A failed start also leaves the process and its temporary folder behind. Disposing a server that has already exited throws before the folder is deleted. Server failures should be reported clearly, and the fixture should always clean up after itself.

Four spots in the fixture let a broken server go unnoticed. The most harmful is `WaitPrinted`. Its loop is `while (Printed(line) < times && Monitor.Wait(printed, 10000)) { }`. `Monitor.Wait` returns false when its 10 seconds run out, and that false only ends the loop. The method then returns normally whether or not the line was printed. The protocol client probably depends on this: it reads `int before = server.Printed(line)`, calls `server.WaitPrinted(line, before + 1)`, and goes on as if the server had handled its request. A server that rejected or ignored the request makes the test continue, and it fails later at some unrelated assertion, or not at all.

Take `before` = 0 and a server that never prints the line. Today the call returns after 10 seconds and the caller cannot tell anything went wrong. I want that case to throw a `TimeoutException` that says the line was printed 0 of 1 times within 10 seconds. There is a second problem in the same loop: each `Monitor.Wait` starts a new 10-second window. A server that keeps printing other lines can therefore keep the wait alive for much longer than 10 seconds. I will measure one overall deadline with a `Stopwatch`, compute the time left on each pass, and wait only that long. The condition is checked again after every wake-up, so it does not matter whether `Wait` returned because of a pulse or a timeout.

A line can also become impossible to wait for: once the server has exited, nothing more will be printed. The output handler already gets that signal. When the redirected stream closes, `OutputDataReceived` fires with `e.Data` set to null. Today that null goes into `printed` like any other line. I will handle it separately. The handler sets an `ended` field under the same lock, stores nothing, and still pulses. `WaitPrinted` then throws an `InvalidOperationException` right away instead of sitting out the deadline, and the message says the server exited after printing the line only so many times. `Printed` compares with `==` against a non-null argument, so leaving the null out changes no count a caller sees.

The start-up loop has a related problem. It connects to 127.0.0.1:5151 every 200 ms, and its `catch (SocketException) when (watch.Elapsed < TimeSpan.FromSeconds(30))` only stops retrying after 30 seconds. If mono cannot load the program, or the server fails while reading its data file, the process is gone in well under a second. The fixture still polls for the full 30 seconds and then lets a bare `SocketException` escape, with nothing the server printed. I will check `server.HasExited` at the top of each pass. If it has exited, I call `server.WaitForExit()` first, which probably also lets the asynchronous output handler drain the rest of the stream. Then I throw with the exit code and every line the server printed, taken under the lock. A server that crashes at once then fails the collection in about 200 ms, with its own output in the message.

The constructor also needs cleanup on failure. If it throws, xUnit never calls `Dispose` on the collection fixture. Today a timed-out start leaves a running mono process that may still be bound to port 5151, along with the copied folder in the temp path. That process can then break the next test run as well. I will wrap everything from `Process.Start` to the end of the wait loop in a try block. The catch calls `Dispose()` and rethrows the original exception. The file copying stays outside the try block: it runs before any process exists, so there is nothing to kill yet.

Because the constructor can now call `Dispose`, `Dispose` must cope with half-built states. `server` can still be null if `Process.Start` itself threw, for example when mono is not installed. The process can also have exited already, which is exactly the case the new exit check reports. `server.Kill()` on an exited process throws `InvalidOperationException` on the runtimes this fixture targets. Today that exception skips `Directory.Delete` and leaves the folder behind. I will skip the process part when `server` is null. I will catch `InvalidOperationException` from `Kill` only when `server.HasExited` is true, so a real failure to kill is still reported. `WaitForExit` then runs whenever `server` is set, and the folder deletion runs in every case except a real failure to kill.

I considered other ways to do this. One is to keep the `Monitor.Wait` condition in the loop and check afterwards whether the count was reached. That still resets the window on every pulse, so I prefer the single deadline. Another is to make `WaitPrinted` return a bool. That would put the check in every caller, and existing callers ignore return values, so an exception is the only way to make today's silent timeout fail. Plain string concatenation matches how the file already builds the folder name.

Callers see changes only in the failure cases. `WaitPrinted` still returns as soon as the count is reached, and a caller that asks for a count already reached returns at once without waiting. `Printed`, `User` and `Score` are unchanged. A healthy start still ends at the first successful connection. The 30-second limit and its final `SocketException` stay for a server that is running but never listens.

Tests should cover these points. A request whose line never comes fails with a timeout message instead of passing. A server that exits mid-test makes the next wait fail at once with the exit message. A fixture whose server dies at start reports that exit and leaves no temporary folder. Disposing after the server has exited on its own no longer throws and still removes the folder.

All reads and writes of `ended` happen under the `printed` lock, in the same place `PulseAll` already runs. So a waiter cannot miss the end-of-stream signal between its check and its `Wait`.

@@ -18,6 +18,7 @@
     {
         private readonly Process server;
         private readonly List<string> printed = new List<string>();
+        private bool ended;
         public string Folder { get; }
 
         public GameHallServerFixture()
@@ -29,26 +30,57 @@
             {
                 File.Copy(Path.Combine(output, file), Path.Combine(Folder, Path.GetFileName(file)));
             }
-            server = Process.Start(new ProcessStartInfo("mono", "GameHallServer.exe")
+            try
             {
-                WorkingDirectory = Folder,
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            server.OutputDataReceived += (s, e) => { lock (printed) { printed.Add(e.Data); Monitor.PulseAll(printed); } };
-            server.BeginOutputReadLine();
-            Stopwatch watch = Stopwatch.StartNew();
-            while (true)
+                server = Process.Start(new ProcessStartInfo("mono", "GameHallServer.exe")
+                {
+                    WorkingDirectory = Folder,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                });
+                server.OutputDataReceived += (s, e) =>
+                {
+                    lock (printed)
+                    {
+                        if (e.Data == null)
+                        {
+                            ended = true; // the server closed its output, so it has exited
+                        }
+                        else
+                        {
+                            printed.Add(e.Data);
+                        }
+                        Monitor.PulseAll(printed);
+                    }
+                };
+                server.BeginOutputReadLine();
+                Stopwatch watch = Stopwatch.StartNew();
+                while (true)
+                {
+                    if (server.HasExited)
+                    {
+                        server.WaitForExit();
+                        lock (printed)
+                        {
+                            throw new InvalidOperationException("GameHallServer exited with code " + server.ExitCode
+                                + " before listening on port 5151:" + Environment.NewLine + string.Join(Environment.NewLine, printed));
+                        }
+                    }
+                    try
+                    {
+                        using (new TcpClient("127.0.0.1", 5151)) { }
+                        break;
+                    }
+                    catch (SocketException) when (watch.Elapsed < TimeSpan.FromSeconds(30))
+                    {
+                        Thread.Sleep(200);
+                    }
+                }
+            }
+            catch (Exception)
             {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", 5151)) { }
-                    break;
-                }
-                catch (SocketException) when (watch.Elapsed < TimeSpan.FromSeconds(30))
-                {
-                    Thread.Sleep(200);
-                }
+                Dispose(); // xUnit does not dispose a fixture whose constructor failed
+                throw;
             }
         }
 
@@ -61,12 +93,28 @@
             }
         }
 
-        /// <summary>Waits until the server has printed this line the given number of times.</summary>
+        /// <summary>Waits until the server has printed this line the given number of times, and fails if it
+        /// does not within 10 seconds or exits before.</summary>
         public void WaitPrinted(string line, int times)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             lock (printed)
             {
-                while (Printed(line) < times && Monitor.Wait(printed, 10000)) { }
+                while (Printed(line) < times)
+                {
+                    if (ended)
+                    {
+                        throw new InvalidOperationException("The server exited after printing \"" + line + "\" "
+                            + Printed(line) + " of " + times + " times.");
+                    }
+                    TimeSpan left = TimeSpan.FromSeconds(10) - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException("The server printed \"" + line + "\" "
+                            + Printed(line) + " of " + times + " times within 10 seconds.");
+                    }
+                    Monitor.Wait(printed, left);
+                }
             }
         }
 
@@ -100,8 +148,18 @@
 
         public void Dispose()
         {
-            server.Kill();
-            server.WaitForExit();
+            if (server != null)
+            {
+                try
+                {
+                    server.Kill();
+                }
+                catch (InvalidOperationException) when (server.HasExited)
+                {
+                    // it has exited on its own
+                }
+                server.WaitForExit();
+            }
             Directory.Delete(Folder, true);
         }
     }
